When a performance counter cannot be created, the counter registry is repaired before a retry, and nothing limits how often this happens. If the repair does not help, or a caller keeps asking for a counter that does not exist through the overload taking `readOnly`, every failed call starts another repair while all other counter creation waits. After a repair has finished, no further one should run for ten minutes, whichever overload fails. Failures that qualify today should still get their one retry. The log should say, for both overloads, whether a repair ran or was skipped.

Both overloads treat a failed construction in a similar way: they call `ProcessUtils.RunProcessSliently` with the recovery command, build the counter once more, and swallow a second failure. Neither remembers that a repair has already happened. The decision rests only on the exception at hand, so the same failure a second later leads to the same repair again.

That costs more than the failing caller's own time. Counter creation is serialised through one lock, and the existing comment says `RunProcessSliently` runs while `objLock` is held. Anyone who wants a counter, even a healthy one, waits for the repair to end. If several threads queue up behind a failure that the repair does not cure, each one gets the lock, fails, and runs a repair of its own.

The two overloads differ in what sets a repair off. The three-argument one requires the message to contain "cannot load counter name", while the one with `readOnly` repairs on any exception. A misspelled category or counter name is enough there, and no rebuild can fix that. I could narrow the second overload to the same message test, but the comment presents the difference as a known one, and damaged counters can probably surface under other messages too. It also would not help when the registry really is broken and stays broken. Limiting the frequency covers both cases and leaves the trigger rules alone.

So the repair and the retry move into one private method, `RepairAndRetry`, which both catch blocks call. It takes the construction as a delegate, because the two overloads use different constructors and I want each to retry with exactly the arguments it started with. A `Stopwatch` in a static field records when the last repair finished, and `RepairInterval` is ten minutes. I prefer a stopwatch to a stored `DateTime` because a clock adjustment could otherwise stretch or cut short the wait. `System.Diagnostics` is already imported for the counters, so nothing new is needed.

The record is shared by the whole process, not kept per counter or per overload. The repair command takes no category or instance, so it is the same operation whatever failed, and a second run shortly after the first is unlikely to achieve more. The drawback is that a wrong name passed to the `readOnly` overload can use up the repair that a genuine registry fault would have wanted a few minutes later. I accept that, since the registry has just been rebuilt at that point, and the delay is bounded at ten minutes.

Take a misspelled category passed to the `readOnly` overload at minute 0, minute 4 and minute 12, with a repair that finishes almost at once. Today that gives three repairs, three retries and three null results. With the limit, minute 0 repairs because `sinceLastRepair` is still null, minute 4 skips the repair because about four minutes is below the interval, and minute 12 repairs again. All three calls still retry once and still return null. In the other overload, a message such as "Category does not exist." fails the text test before and after, so it never reaches the repair or the retry.

I keep the retry even when the repair is skipped. A caller whose first attempt fails for a passing reason can succeed on the second attempt today, and dropping that would turn some working calls into nulls. A retry without the external process should be cheap. The stopwatch starts only after the repair returns, so a slow repair does not eat into its own waiting period. If `RunProcessSliently` throws, the exception leaves the catch block as it does now, nothing is recorded, and the next qualifying failure may try again. The comparison is `>=`, so a repair is allowed at exactly ten minutes.

No extra synchronisation is needed for the new field, because it is only touched inside `RepairAndRetry`, which runs with `objLock` held. The comment about lock order moves along with the call it describes. The log does change: the `readOnly` overload now also writes "Recovering Performance-Counter", which only the other one does today, and a skipped repair gets its own warning with the seconds since the last one.

A test should pin down that two qualifying failures in quick succession start one repair but make two retries, that this holds across the overloads, and that a failure after the interval repairs again. The static `ProcessUtils` calls and the fixed interval make that awkward to automate, so the process launch would probably need a substitute first. I leave that out of this work.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Counter creation is serialised through one lock, and the counter registry is repaired when
-    /// construction fails.
+    /// construction fails. A finished repair is not repeated within RepairInterval, whichever
+    /// overload asks for it.
     /// </summary>
     public class PerformanceCounterUtils
     {
         static readonly ILog LOG = LogManager.GetLogger(typeof(PerformanceCounterUtils));
         static object objLock = new object();
+
+        // A repair runs an external process while every other counter creation waits, and repeating
+        // it straight after the last one is unlikely to help.
+        static readonly TimeSpan RepairInterval = TimeSpan.FromMinutes(10);
+        // Time since the last repair finished, null before the first one. Guarded by objLock.
+        static Stopwatch sinceLastRepair = null;
 
         /// <summary>
         /// This Function is used to avoid exceptions when we create the NEW performance-Counter-Instance and recover the Perf-Counter Service.
@@ -36,12 +43,7 @@
                 // message first. Other failures return null straight away.
                 if (ex.Message.ToLower().Contains("cannot load counter name"))
                 {
-                    LOG.Warn("Recovering Performance-Counter");
-                    // RunProcessSliently takes its own lock while objLock is held, so the lock
-                    // order is always objLock first, then lockObj.
-                    ProcessUtils.RunProcessSliently(ProcessUtils.RecoverPerfCounterCommand());
-                    try { performanceCounter = new PerformanceCounter(categoryName, counterName, instanceName); }
-                    catch (Exception) { }
+                    performanceCounter = RepairAndRetry(() => new PerformanceCounter(categoryName, counterName, instanceName));
                 }
             }
             finally
@@ -63,11 +65,9 @@
             catch (Exception ex)
             {
                 LOG.Error(string.Format("Exception while Creating PerformanceCounter instance for [{0}].\nException : {1}", instanceName, ex));
-                // Unlike the three-argument overload, any exception triggers the repair and a
-                // single retry.
-                ProcessUtils.RunProcessSliently(ProcessUtils.RecoverPerfCounterCommand());
-                try { performanceCounter = new PerformanceCounter(categoryName, counterName, instanceName, readOnly); }
-                catch (Exception) { }
+                // Unlike the three-argument overload, any exception qualifies for the repair and a
+                // single retry. The limit on repairs is shared by both overloads.
+                performanceCounter = RepairAndRetry(() => new PerformanceCounter(categoryName, counterName, instanceName, readOnly));
             }
             finally
             {
@@ -75,5 +75,27 @@
             }
             return performanceCounter;
         }
+
+        // Must be called with objLock held. Runs the repair unless one finished within
+        // RepairInterval, and makes the single retry either way. Returns null when the retry fails.
+        static PerformanceCounter RepairAndRetry(Func<PerformanceCounter> create)
+        {
+            if (sinceLastRepair == null || sinceLastRepair.Elapsed >= RepairInterval)
+            {
+                LOG.Warn("Recovering Performance-Counter");
+                // RunProcessSliently takes its own lock while objLock is held, so the lock
+                // order is always objLock first, then lockObj.
+                ProcessUtils.RunProcessSliently(ProcessUtils.RecoverPerfCounterCommand());
+                // Started only now, so the duration of the repair does not count as waiting time.
+                sinceLastRepair = Stopwatch.StartNew();
+            }
+            else
+            {
+                LOG.Warn(string.Format("Performance-Counter recovery ran {0:0} seconds ago, retrying without another one", sinceLastRepair.Elapsed.TotalSeconds));
+            }
+
+            try { return create(); }
+            catch (Exception) { return null; }
+        }
     }
 }
